The dialog window only ever moves on when the player presses interact. Once a line has finished typing, it sits on screen until that press comes. This is awkward for cutscene-style conversations, and for players who would rather read hands-free.

We want an optional auto-advance mode. When it is on, a line that has been fully displayed for a configurable delay moves on by itself, exactly as an interact press would. On the last line, that closes the window. It should be settable in the inspector and switchable at runtime from a settings screen. With it off, nothing changes.

Today `Update` advances `_char` by `_textSpeedPS * Time.deltaTime` every frame and shows the floored prefix of the current line. The only way forward is `Controls.IsInteractPressed()`. The first press on an unfinished line snaps `_char` to the line length. A press on a finished line increments `_line`, and then either resets `_char` or calls `Close` once past the last line. Nothing else in this class moves the dialog, apart from the Insert key, which closes it outright, and the public `Close`, which the factory also calls. A finished line therefore waits indefinitely, and that is the gap.

Take a concrete case. The text is "Hello", which has 5 characters. At the default 20 characters per second and 0.05 s per frame, `_char` grows by 1 per frame, so the whole word shows after 5 frames. Under the present lines it stays there until interact is pressed. With auto-advance enabled and a 1.5 s delay, the window counts time from the first frame on which `shownChar >= line.Text.Length`. It adds 0.05 per frame and advances once the total reaches 1.5, which is roughly 30 frames later. If "Hello" is the last line, that advance calls `Close`, so `DialogClosed` fires, the clue registers and the object is destroyed, just as a manual press would do.

The key design choice is to make the automatic path and the interact path share one piece of code. The block that does `_line++`, the bounds check against `Dialog.Lines.Length`, `Close()` and `_char = 0` moves into a private `NextLine` method. The interact branch calls `NextLine()` and the timer calls it too. The alternative is to duplicate those lines under a second condition, and that would let the two paths drift apart. For example, one path might reset the timer and the other forget to.

`NextLine` also resets a new `_lineShownTime` field to 0. That way every fresh line starts its wait from zero, whichever path advanced it. `AssignDialog` resets it alongside `_line` and `_char`, because the header comment says `AssignDialog` must run before `Show` and before the first `Update`. That makes it the natural place to clear per-dialog state.

The timer only runs when `_autoAdvance` is on and the line is fully shown, meaning `shownChar >= line.Text.Length`. It does not start while characters are still typing. So the delay means "time the complete line has been readable", not time since the line began. This matches what a reader expects: a long line gets its full typing time plus the same reading pause as a short one.

There is a subtle ordering issue in `Update`. Today the interact block is the last thing in the method. After the refactor, the interact branch must `return` after calling `NextLine()`. Otherwise, on the same frame, the auto-advance check would run against the stale `line` local. If the line had been the last one and the delay were no longer than that frame's `Time.deltaTime`, it would call `NextLine` a second time after `Close` had already run. That second `Close` would touch `DialogClosed` after its handlers were stripped, and `GetInvocationList` on the now-null event would throw before `Destroy` is reached. The `return` keeps one advance per frame at most. The existing early `return` after snapping `_char` already stops the timer on the snap frame. Counting then begins on the next frame, when `shownChar` is at least the length.

Interaction with manual presses stays as it is. With auto-advance on, a player can still press interact to complete a line early or to skip the remaining wait. Both go through the same code as before. Insert still closes immediately, because that check stays at the top of `Update` ahead of everything else.

For configuration I add two serialized fields next to `_textSpeedPS`, in the same `[SerializeField] private` style. `_autoAdvance` defaults to false and `_autoAdvanceDelay` defaults to 1.5 seconds. The false default means existing prefabs, and anything instantiated through the factory that holds `_prefab`, behave exactly as now until someone opts in.

For runtime switching I expose `AutoAdvance` and `AutoAdvanceDelay` properties. A settings screen or cutscene controller needs to call them by name. The `AutoAdvance` setter resets `_lineShownTime` when the value actually changes. This prevents a stale partial count from an earlier "on" period resuming when the player switches it back on mid-line. The delay setter clamps to zero with `Mathf.Max`, since a negative delay has no meaning. A delay of exactly zero simply advances on the first frame the line is complete.

Edge cases fall out cleanly. An empty line has `line.Text.Length` of 0, so `shownChar >= 0` holds at once and it advances after the delay. A press on it advances immediately, as today, because `shownChar < 0` is never true. The timer uses `Time.deltaTime`, the same scaled time the typewriter uses. If the game pauses with a zero time scale, both typing and the auto-advance wait freeze together, which is probably the desired behaviour for a pause menu.

I considered per-line delays, for example scaling the wait by text length. That would need new data on the dialog lines, which live outside this class. One window-wide delay is enough for the stated need. The unused `firstLine` in `Show` is unrelated, so I leave it alone. The header comment does need one sentence describing auto-advance so it stays accurate about how lines move on.

A test should pin down several things. With auto-advance off, a fully shown line never advances without input. With it on, the line index changes only after the accumulated time reaches the delay, and not while characters are still appearing. Auto-advancing from the last line fires `DialogClosed` exactly once. A press on a finished line with auto-advance on advances only one line in that frame. Switching the property off and on mid-wait restarts the count from zero.

@@ -1,6 +1,8 @@
 /*
  * Shows a dialog one line at a time with a typewriter effect. An interact press either completes
- * the current line or moves to the next one, and the window closes after the last line. Close
+ * the current line or moves to the next one, and the window closes after the last line. When auto
+ * advance is on, a line that has been fully shown for the auto advance delay moves on by itself,
+ * exactly as an interact press would. Close
  * fires DialogClosed, removes every handler, registers the dialog's clue and destroys the window
  * object. AssignDialog must run before Show and before the first Update.
  */
@@ -22,11 +24,40 @@
     [SerializeField]
     private float _textSpeedPS = 20f;
 
+    [SerializeField]
+    private bool _autoAdvance = false;
+
+    [SerializeField]
+    private float _autoAdvanceDelay = 1.5f;
+
     private int _line;
 
     private float _char;
 
+    private float _lineShownTime;
+
     public Dialog Dialog { get; private set; }
+
+    public bool AutoAdvance
+    {
+        get => _autoAdvance;
+        set
+        {
+            if (_autoAdvance == value)
+            {
+                return;
+            }
+
+            _autoAdvance = value;
+            _lineShownTime = 0;
+        }
+    }
+
+    public float AutoAdvanceDelay
+    {
+        get => _autoAdvanceDelay;
+        set => _autoAdvanceDelay = Mathf.Max(0f, value);
+    }
 
     public event Action DialogClosed;
 
@@ -35,6 +66,7 @@
         Dialog = dialog;
         _line = 0;
         _char = 0;
+        _lineShownTime = 0;
     }
 
     private void Awake()
@@ -80,19 +112,36 @@
                 return;
             }
 
-            _line++;
+            NextLine();
+            return;
+        }
 
-            if (_line >= Dialog.Lines.Length)
+        // With auto advance on, a fully shown line waits _autoAdvanceDelay seconds and then moves
+        // on, just as an interact press would.
+        if (_autoAdvance && shownChar >= line.Text.Length)
+        {
+            _lineShownTime += Time.deltaTime;
+
+            if (_lineShownTime >= _autoAdvanceDelay)
             {
-                Close();
-            }
-            else
-            {
-                _char = 0;
+                NextLine();
             }
         }
+    }
 
+    private void NextLine()
+    {
+        _line++;
+        _lineShownTime = 0;
 
+        if (_line >= Dialog.Lines.Length)
+        {
+            Close();
+        }
+        else
+        {
+            _char = 0;
+        }
     }
 
     public void Close()
